The control tests only check each transition one way. The BusyArea test shows the content coming back once busy ends, but never that it fades again when work restarts. The collapsing header is only scrolled down, never back up to its full size. Navigation is only tested with a single pushed page. Those return paths are where state left over from the first transition would show up, so they should be covered. The tests should also confirm that a pushed page is really shown before going back, and that several pushed pages come back off in order.

The BusyArea test starts with `IsBusy = true`, checks the faded content (0.1) and the visible loader (1), then sets `IsBusy = false`. After `Advance(450)` it expects content at 1 and loader at 0. That is the only transition it checks. Whatever animates content and loader toward their resting values must also work in the other direction. If the busy state only applied its look at start-up, or if a finished transition pinned a value, the test would still pass. So I continue the same test: set `IsBusy` back to true, advance another 450 ms with the same helper, and expect 0.1 and 1 again. I reuse the existing timing because it already proves long enough for the fade to settle.

The SliverPageLong test scrolls to 90 and expects `(280, 0.5, 0.5)` for header height, large-title opacity and small-title opacity. It then scrolls to 400 and expects `(100, 0, 1)`. It never scrolls back. A header that collapses but does not grow again would pass. The converter test says offset 0 maps to 370 for height, 1.0 for the large title and 0.0 for the small one. So once the page is at the top again, the header should read `(370, 1, 0)`.

I put this in its own test rather than at the end of the existing one. That test finishes by capturing the frame at offset 400 to count the greys of the blurred edge, and it should keep doing only that. The new test pushes the page, scrolls to 400, comes back to 90 and expects `(280, 0.5, 0.5)` again. The 90 stop matters: it shows the values depend on the current offset, not on the path taken to reach it. Then it goes to 0 and expects `(370, 1, 0)`.

Two tests now need the header parts and the scroll-then-layout step, so I pull both out of the existing test into small helpers. One helper finds the two "Title" text blocks by font size (45 and 25) and takes the border two visual levels above the large one, exactly as the test does now. The other sets `Offset` to `new Vector(0, y)` and calls `UpdateLayout` on the window. The existing test keeps its numbers and its blur check. Only the way it reaches them is shared.

I considered adding a few offsets between 0 and 300 to the converter test instead. That would check the converters alone, not the bound page coming back up. The gap I want to cover is the page's behaviour on the way back, so the test has to go through the real scroll viewer.

For navigation, the back-arrow test clicks the arrow and expects `navigation.Content` to be the first page. It then pops once more and expects the first page to stay. It never checks that the pushed page was actually shown. If `Push` did nothing, Content would still be the first page and the test would pass for the wrong reason. I add `Assert.Same(page, navigation.Content)` before the click. This assumes Content holds the pushed page object itself. That is probably so, since the same test compares Content with the first page by reference after going back.

Beyond that, one pushed page cannot show whether the navigation keeps a history or just remembers the single previous page. A new test pushes a second SliverPageLong on top of the one from `PushSliverPage` and expects it in Content. One `Pop` should then give the first pushed page and another should give the original TextBlock. If the navigation only kept the last previous page, the second pop would leave the first pushed page in place, or would jump straight back. The new assertion would catch either case.

An edge case here is that `Push` and `Pop` are static. The stack probably follows the most recently created MobileNavigation, because each test builds its own and the existing test already relies on that. The existing test also pops past the bottom and expects the first page to stay, so extra state from earlier tests should not break the new order. If it did, the new test would show it, which is useful in itself.

Here are two concrete values. Today, scrolling to 400 and then setting the offset back to 0 is never tested. With the new test, the header at 0 must be 370 high with the large title fully opaque and the small one hidden, which matches the converter's 0-offset values. For BusyArea, the sequence busy, idle, busy now ends with content at 0.1 and loader at 1 instead of stopping at the idle state.

No existing assertion is removed or loosened. The existing SliverPageLong test keeps the same offsets and expected tuples and its frame capture. The back-arrow test gains one check at the start and keeps its two existing ones.

@@ -52,6 +52,11 @@
         Advance(450);
         Assert.Equal(1, content.Opacity);
         Assert.Equal(0, loader.Opacity);
+
+        busyArea.IsBusy = true;
+        Advance(450);
+        Assert.Equal(0.1, content.Opacity);
+        Assert.Equal(1, loader.Opacity);
     }
 
     [AvaloniaFact]
@@ -100,21 +105,30 @@
         return (window, navigation, first, page);
     }
 
+    private static (Border, TextBlock, TextBlock) HeaderOf(SliverPageLong page)
+    {
+        var titles = page.GetVisualDescendants().OfType<TextBlock>().Where(t => t.Text == "Title").ToList();
+        var (large, small) = (titles.Single(t => t.FontSize == 45), titles.Single(t => t.FontSize == 25));
+        return ((Border)large.GetVisualParent()!.GetVisualParent()!, large, small);
+    }
+
+    private static void ScrollTo(Window window, ScrollViewer scroll, double y)
+    {
+        scroll.Offset = new Vector(0, y);
+        window.UpdateLayout();
+    }
+
     [AvaloniaFact]
     public void SliverPageLong_collapses_its_header_over_a_blurred_copy_of_the_content()
     {
         var (window, _, _, page) = PushSliverPage();
         var scroll = Find<ScrollViewer>(page);
-        var titles = page.GetVisualDescendants().OfType<TextBlock>().Where(t => t.Text == "Title").ToList();
-        var (large, small) = (titles.Single(t => t.FontSize == 45), titles.Single(t => t.FontSize == 25));
-        var header = (Border)large.GetVisualParent()!.GetVisualParent()!;
-
-        scroll.Offset = new Vector(0, 90);
-        window.UpdateLayout();
+        var (header, large, small) = HeaderOf(page);
+
+        ScrollTo(window, scroll, 90);
         Assert.Equal((280, 0.5, 0.5), (header.Bounds.Height, large.Opacity, small.Opacity));
 
-        scroll.Offset = new Vector(0, 400);
-        window.UpdateLayout();
+        ScrollTo(window, scroll, 400);
         Assert.Equal((100, 0, 1), (header.Bounds.Height, large.Opacity, small.Opacity));
 
         // The edge lies 37 px down the header: blurred, a column across it holds many greys.
@@ -128,15 +142,45 @@
     }
 
     [AvaloniaFact]
+    public void SliverPageLong_expands_its_header_again_when_scrolled_back_to_the_top()
+    {
+        var (window, _, _, page) = PushSliverPage();
+        var scroll = Find<ScrollViewer>(page);
+        var (header, large, small) = HeaderOf(page);
+
+        ScrollTo(window, scroll, 400);
+        ScrollTo(window, scroll, 90);
+        Assert.Equal((280, 0.5, 0.5), (header.Bounds.Height, large.Opacity, small.Opacity));
+
+        ScrollTo(window, scroll, 0);
+        Assert.Equal((370, 1, 0), (header.Bounds.Height, large.Opacity, small.Opacity));
+    }
+
+    [AvaloniaFact]
     public void Back_arrow_returns_to_the_page_shown_before()
     {
         var (window, navigation, first, page) = PushSliverPage();
+        Assert.Same(page, navigation.Content);
         var back = Find<Button>(page);
         var centre = back.TranslatePoint(new Point(back.Bounds.Width / 2, back.Bounds.Height / 2), window)!.Value;
         window.MouseDown(centre, MouseButton.Left);
         window.MouseUp(centre, MouseButton.Left);
         Assert.Same(first, navigation.Content);
 
+        MobileNavigation.Pop();
+        Assert.Same(first, navigation.Content);
+    }
+
+    [AvaloniaFact]
+    public void Pop_returns_through_the_pushed_pages_one_at_a_time()
+    {
+        var (_, navigation, first, page) = PushSliverPage();
+        var second = new SliverPageLong { Header = "Second", Content = new TextBlock { Text = "Second page" } };
+        MobileNavigation.Push(second);
+        Assert.Same(second, navigation.Content);
+
+        MobileNavigation.Pop();
+        Assert.Same(page, navigation.Content);
         MobileNavigation.Pop();
         Assert.Same(first, navigation.Content);
     }
